The Advanced Configuration dialog hides the delete-flag panel and shrinks itself on first activation when both delete flags are on. If the user later holds Shift while the dialog is re-activated, for example when it reappears after the test results dialog, the panel appears but the form stays short. The button and status row is then pushed below the visible area. The form should grow back to fit the panel.

The Activated handler has two branches. When Shift is held or either delete flag is off, it makes settingsPannel and both checkboxes visible and sets useFullHeight. Otherwise, only while OnInit is still true and useFullHeight is false, it subtracts settingsPannel.Height + 5 from this.Height. With the 52-pixel panel that is 57 pixels. The reduction is one-way. Nothing records that it happened, and the first branch never adds the height back. Activated fires every time the form regains focus, including after cmdTest_Click hides the form, shows the results dialog and calls this.Show(). So a Shift-held re-activation can reveal the panel on a form that is already 57 pixels shorter than it was designed to be. The panel sits in row 0 of the table layout, so showing it pushes btnPannel down by the panel's height plus its margins. With the form short, the OK, Cancel, Help and Test buttons and the status line end up clipped at the bottom.

Here is a concrete case. Both flags are true and the form opens without Shift, so the height drops by 57. The user runs Test and holds Shift as the form comes back. Today the panel becomes visible, useFullHeight becomes true and the height stays reduced, so the buttons are cut off. After the fix, the same activation first adds the 57 pixels back and then shows the panel, which restores the designer layout.

I could try to derive "was reduced" from OnInit and useFullHeight, but neither says it. OnInit goes false after the first activation whichever branch ran. useFullHeight only says that the panel was shown. A dedicated heightReduced field is set exactly where the subtraction happens and cleared where it is undone, so both directions stay symmetric. This is simpler and less fragile than comparing this.Height against the designer ClientSize, because the designer size is expressed in client rather than window pixels.

Growing back uses the same expression, settingsPannel.Height + 5, so the round trip is exact. Once the height is restored, useFullHeight is true and OnInit is false, so the else branch can never shrink the form again, and heightReduced stays false. If the panel is shown on the very first activation, heightReduced was never set and no height change happens, which matches today's behaviour. The error-balloon handling, the clearing of Error and the final OnInit = false are untouched. The handler's summary needs to mention that a reduced form is enlarged again, and the new field gets its own comment.

A test should open the form with both flags true, activate it once without Shift and note the height. It should then activate it again with Shift held and assert that the height is back to the original, that settingsPannel is visible, and that a further activation without Shift changes nothing.

@@ -56,6 +56,12 @@
         /// Set once the delete-flag panel has been made visible, which blocks the height reduction.
         /// </summary>
         private bool useFullHeight = false;
+        /// <summary>
+        /// True while the form is shorter by the panel height plus 5 because the first activation
+        /// hid the empty panel row; cleared when a later activation shows the panel and gives the
+        /// height back.
+        /// </summary>
+        private bool heightReduced = false;
 
         private System.ComponentModel.IContainer components;
         private Button cmdDataPath;
@@ -514,12 +520,19 @@
         /// <summary>
         /// Shows the flag panel when Shift is held or when either delete flag is off. Otherwise, on
         /// the first activation only, the form shrinks by the panel height plus 5 to hide the empty
-        /// space. With the 52-pixel designer height, that is 57 pixels.
+        /// space. With the 52-pixel designer height, that is 57 pixels. If the panel is shown on a
+        /// later activation after that reduction, the same height is added back first so the
+        /// button row stays inside the form.
         /// </summary>
         private void AdvancedConfigurationForm_Activated(object sender, EventArgs e)
         {
             if (ModifierKeys == Keys.Shift || !Settings.DeleteKeyFile || !Settings.DeletePassThroughFiles)
             {
+                if (heightReduced)
+                {
+                    this.Height += this.settingsPannel.Height + 5;
+                    heightReduced = false;
+                }
                 settingsPannel.Visible = true;
                 cbDeleteKeyFile.Visible = true;
                 cbDeletePassThroughFiles.Visible = true;
@@ -528,6 +541,7 @@
             else if (OnInit && !useFullHeight)
             {
                 this.Height -= this.settingsPannel.Height + 5;
+                heightReduced = true;
             }
             // Error.Control is matched against control names, and only the license and data path
             // boxes are handled.
